The Execute button sends everything in the script box to the server as one batch, so a script pasted from a query tool fails as soon as it contains GO separator lines. Such scripts should run batch by batch, in order, on one connection. A failing batch should not hold back later ones, and the popup should say which batch failed and where it starts. GO inside a string, quoted name or comment is not a separator, and a box holding only separators counts as empty. The generated script should use GO between its sections too. Transactions spanning batches, and repeat counts after GO, are not needed.

Execution today hands the full contents of the script box to a single SqlCommand and calls ExecuteNonQuery once. GO is not a T-SQL statement; it is an instruction to client tools such as sqlcmd to send what they have collected so far. The server therefore rejects a pasted script that uses it, and the comment beside the command already admits as much. Since the page invites people to paste a script, this is a real gap in its main job.

A second weakness follows from the same design. When something goes wrong, the popup shows only the exception message for the whole text, with no hint of which part of the script it belongs to. Once the page knows about batches, it can name the failing one and the line in the box where it begins, which is most of what somebody needs to find the fault.

The tempting shortcut is to split on a regular expression that matches a line reading GO. That would break scripts that work now: a multi-line string literal or a block comment can legally contain such a line, and today it reaches the server intact. So the splitter has to remember, from one line to the next, whether it is inside single quotes, double quotes, brackets or a block comment, and honour GO only outside all of them.

The scanning rules are small. A doubled closing character stays inside its quote, which matters particularly for brackets: in [a]]'b] the apostrophe is part of the name and must not open a string. Block comments nest in T-SQL, so I keep a depth and not a flag. A double dash outside quotes ends the scan of that line, so an apostrophe in a line comment cannot swallow the separators after it. If a quote is never closed, the remainder goes out as one batch and the server reports the problem itself.

I also want a script without separators to reach the server unchanged. Splitting on the newline character alone leaves any carriage return attached to its line, and joining with the same newline restores the text exactly, including line breaks inside literals. Trimming the line for the comparison takes care of the carriage return, so GO followed by one is still recognised, in any letter case.

Take a box with three lines: USE msdb; then GO then SELECT 1; as the last. Under the present lines all three go to the server together and it refuses the text, so nothing runs. Under the new lines there are two batches, the first starting at line 1 and the second at line 3. Both run on the same open connection, so the database chosen by the first still applies to the second. If the second failed, the popup would read "Error executing script: Batch 2 of 2 (starting at line 3): " followed by the server's message.

Now take PRINT 'a on line 1, GO on line 2 and b' on line 3. Today this is one valid batch that prints a three-line string. With the quote tracking, the scan of line 1 ends inside a single-quoted string, so line 2 is not a separator, and the same single text is sent as before. A naive split would have produced two broken halves, each with an unbalanced quote.

The choice between stopping and continuing after a failure deserves care, because I also want the generated script divided by GO. In one batch, a refused GRANT normally does not prevent the statements after it from running; the error surfaces at the end. The grant on xp_readerrorlog is probably a candidate for this, since it is a database-level permission in master. If execution stopped at the first failing batch, the msdb sections further down would no longer be applied in a case where they are today. Continuing keeps that outcome and is also what sqlcmd does by default.

Continuing makes sense only while the connection is alive. A severe error can close it, so after each SqlException I check the connection state, leave the loop if it is no longer open, and add a line saying that the remaining batches did not run. Failure to open the connection at all still lands in the outer catch with the wording it has now. A script consisting of a single batch keeps its present error text as well, because the batch prefix appears only when there is more than one.

All failures have to be collected into one message. ShowMessage registers its script under the fixed key "msg", so only the first call in a request produces an alert, and calling it once per batch would hide every later failure. The messages are joined with newlines, which JavaScriptStringEncode already escapes safely. The status label and the success wording can stay as they are.

For the position I report where the batch starts and not the server's own line number. That number is relative to the batch, or to a procedure or a string run through EXEC, and the generated script contains exactly such an EXEC(@sql). Translating it into a line of the box would sometimes point at the wrong place. The start line skips leading blank lines, so it lands on the first real text after a separator.

In the generator, GO belongs after each self-contained section: the login and server grants, the version-dependent block, the remaining master grants, the msdb read access, the agent role, and each optional role. The separator for the version block has to come after END, because variables do not survive a batch boundary. The agent and optional sections already issue their own USE, so they do not depend on an earlier section having switched database. One consequence is that a syntax error in one section no longer prevents the others from running, which is the normal meaning of GO.

Two limits remain deliberate. The connection keeps MultipleActiveResultSets on, and under that setting the server rolls back a transaction still open when its batch ends and raises an error, so a transaction cannot span a GO here. A line such as GO 5 is not treated as a separator and goes to the server as text. The 120-second command timeout now applies to each batch, so a long script can take longer in total than it could before, and the comment on it has to say so.

Tests should pin the splitter first: no separator returns the identical text; lower-case and indented GO split; GO inside a string, a bracketed name, a nested comment and after an apostrophe in a line comment behaves as described; consecutive or trailing separators create no empty batches; and a box of only GO lines gives the existing "No script to execute" message. Against a server, a script whose middle batch fails should still run its last one and name the middle one. The generated text should also be checked to split into five batches with neither box ticked and seven with both.

@@ -2,11 +2,14 @@
  * Builds a T-SQL script that gives a Windows login server-level monitoring permissions and msdb
  * read access, then runs it on a chosen SQL Server. Generating and executing happen in separate
  * postbacks: the generated text goes into an editable box, and Execute runs whatever that box
- * holds. That can be the generated script, an edited one or a pasted one. Execution connects to
+ * holds. That can be the generated script, an edited one or a pasted one. Lines holding only GO
+ * split the text into batches, which run in order on one connection. Execution connects to
  * master with SQL credentials typed on the page, and results come back as a browser alert plus a
  * status label.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using System.Web;
@@ -47,6 +50,8 @@
             sb.AppendLine("GRANT CONNECT ANY DATABASE TO [" + safeUser + "];");
             sb.AppendLine("GRANT VIEW SERVER STATE TO [" + safeUser + "];");
             sb.AppendLine("GRANT SELECT ALL USER SECURABLES TO [" + safeUser + "];");
+            // Each section ends with GO, so a failure is reported for that section alone.
+            sb.AppendLine("GO");
             sb.AppendLine();
 
             // Version-aware: SQL 2022 needs VIEW SERVER PERFORMANCE STATE
@@ -62,11 +67,13 @@
             sb.AppendLine("    SET @sql = N'GRANT VIEW SERVER PERFORMANCE STATE TO [" + safeUser.Replace("'", "''") + "]';");
             sb.AppendLine("    EXEC(@sql);");
             sb.AppendLine("END");
+            sb.AppendLine("GO");
             sb.AppendLine("");
 
             sb.AppendLine("GRANT EXECUTE ON xp_readerrorlog TO [" + safeUser + "];");
             sb.AppendLine("GRANT ALTER ANY EVENT SESSION TO [" + safeUser + "];");
             sb.AppendLine("GRANT VIEW ANY DEFINITION TO [" + safeUser + "];");
+            sb.AppendLine("GO");
             sb.AppendLine();
 
             // msdb access for backup history
@@ -76,9 +83,11 @@
             sb.AppendLine("    CREATE USER [" + safeUser + "] FOR LOGIN [" + safeUser + "];");
             sb.AppendLine("GRANT SELECT ON dbo.backupset TO [" + safeUser + "];");
             sb.AppendLine("GRANT SELECT ON dbo.backupmediafamily TO [" + safeUser + "];");
+            sb.AppendLine("GO");
             sb.AppendLine();
             sb.AppendLine("USE msdb;");
             sb.AppendLine("ALTER ROLE SQLAgentReaderRole ADD MEMBER [" + safeUser + "];");
+            sb.AppendLine("GO");
             sb.AppendLine();
 
             // Optional roles based on checkboxes
@@ -87,6 +96,7 @@
                 sb.AppendLine("-- Optional: Backup operator role");
                 sb.AppendLine("USE msdb;");
                 sb.AppendLine("ALTER ROLE [db_backupoperator] ADD MEMBER [" + safeUser + "];");
+                sb.AppendLine("GO");
                 sb.AppendLine();
             }
             if (chkAuditPermission.Checked)
@@ -94,6 +104,7 @@
                 sb.AppendLine("-- Optional: Higher privilege for audit / control");
                 sb.AppendLine("USE master;");
                 sb.AppendLine("GRANT CONTROL SERVER TO [" + safeUser + "];");
+                sb.AppendLine("GO");
                 sb.AppendLine();
             }
 
@@ -127,8 +138,9 @@
                 return;
             }
 
-            string script = txtScript.Text;
-            if (string.IsNullOrWhiteSpace(script))
+            // Blank text and text made only of GO lines both give no batches.
+            List<ScriptBatch> batches = SplitBatches(txtScript.Text ?? string.Empty);
+            if (batches.Count == 0)
             {
                 ShowMessage("No script to execute. Generate or paste the script first.", isError: true);
                 return;
@@ -143,21 +155,49 @@
             csb.InitialCatalog = "master";
             csb.MultipleActiveResultSets = true;
             string cs = csb.ConnectionString;
+            var failures = new List<string>();
 
             try
             {
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     conn.Open();
-                    // The whole text is sent as one batch, so a pasted script with GO separator
-                    // lines would be rejected by the server.
-                    using (SqlCommand cmd = new SqlCommand(script, conn))
+                    // All batches share this connection, so a USE in one still applies to the next.
+                    for (int i = 0; i < batches.Count; i++)
                     {
-                        // Allows up to 120 seconds for the batch instead of the default command
-                        // timeout.
-                        cmd.CommandTimeout = 120;
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            using (SqlCommand cmd = new SqlCommand(batches[i].Text, conn))
+                            {
+                                // Allows up to 120 seconds for each batch instead of the default
+                                // command timeout.
+                                cmd.CommandTimeout = 120;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (SqlException ex)
+                        {
+                            string prefix = batches.Count == 1
+                                ? string.Empty
+                                : "Batch " + (i + 1) + " of " + batches.Count + " (starting at line " + batches[i].StartLine + "): ";
+                            failures.Add(prefix + ex.Message);
+
+                            // Later batches still run unless the error closed the connection.
+                            if (conn.State != ConnectionState.Open)
+                            {
+                                if (i + 1 < batches.Count)
+                                    failures.Add("The connection was lost, so the remaining batches did not run.");
+                                break;
+                            }
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowMessage("Error executing script: " + string.Join("\n", failures), isError: true);
+                    lblStatus.Text = "Error executing script. See popup message.";
+                    return;
                 }
 
                 ShowMessage("Script executed successfully on the SQL Server.", isError: false);
@@ -167,6 +207,90 @@
             {
                 ShowMessage("Error executing script: " + ex.Message, isError: true);
                 lblStatus.Text = "Error executing script. See popup message.";
+            }
+        }
+
+        // One part of the script between GO lines, with the line of the box where its text begins.
+        private sealed class ScriptBatch
+        {
+            public string Text { get; set; }
+            public int StartLine { get; set; }
+        }
+
+        // Splits on lines holding only GO, in any letter case, and drops blank batches. A GO inside
+        // a string, a quoted name or a block comment belongs to the batch.
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            // Carriage returns stay on their lines, so joining restores the text exactly.
+            string[] lines = script.Split('\n');
+            int first = 0;
+            char closer = '\0';
+            int commentDepth = 0;
+
+            for (int i = 0; i <= lines.Length; i++)
+            {
+                bool atEnd = i == lines.Length;
+                if (!atEnd)
+                {
+                    bool isSeparator = closer == '\0' && commentDepth == 0
+                        && lines[i].Trim().Equals("GO", StringComparison.OrdinalIgnoreCase);
+                    if (!isSeparator)
+                    {
+                        ScanLine(lines[i], ref closer, ref commentDepth);
+                        continue;
+                    }
+                }
+
+                string text = string.Join("\n", lines, first, i - first);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    while (string.IsNullOrWhiteSpace(lines[first]))
+                        first++;
+                    batches.Add(new ScriptBatch { Text = text, StartLine = first + 1 });
+                }
+                first = i + 1;
+            }
+
+            return batches;
+        }
+
+        // Carries the quoting state across one line: closer is the character that ends the open
+        // string or quoted name ('\0' when none is open), commentDepth counts nested block comments.
+        private static void ScanLine(string line, ref char closer, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closer != '\0')
+                {
+                    // A doubled closing character is an escaped one and stays inside.
+                    if (c == closer && next == closer)
+                        i++;
+                    else if (c == closer)
+                        closer = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closer = c;
+                else if (c == '[')
+                    closer = ']';
             }
         }
 
